The click id logged when someone shows or hides the note names is spelled out in full three times, and two of those sentences are identical. Which section a gate key belongs to is tangled up with that wording and with the on/off choice, so a new section or a wording fix means copying or correcting whole sentences, and one missed copy would quietly split the statistics. Please restructure this so each piece of the id is stated once and the choice of section can be read on its own. Every id sent today must stay exactly the same.

HandleAnalytics currently does three jobs in one body. It decides whether anything should be tracked, turns the flag of the command into "on" or "off", and picks one of three complete id strings by looking for fragments in the gate key. Only after all that does it call Track, which passes analyticsId to the analytics receiver. The decisions are small, but they are interleaved, so it takes a careful read to see which parts of the id actually vary.

What varies is very little. Every id starts with "native subject hub", continues with a section, and ends with "keyboard:name of notes" and the state. Only the section depends on the gate key, and it has just two values: "native music and songs" and "native first grade art and music". The present code hides that by writing the whole sentence in each branch. The first branch and the fallback branch assign the very same text, and a comment is needed to say so.

The risk is drift. If someone rewords the music section in the fallback and misses the first branch, keys containing "zhs" or "ja" start reporting under a different id from the other music keys. Nothing would fail: the click would still be logged, just under another name. An id is only useful if it stays consistent, so I want each piece of wording to exist in one place.

The order of the checks carries meaning and has to survive. A key containing "zhs" or "ja" is treated as music even when it also contains "-fi-", because that test comes first. It is tempting to collapse the whole thing into a single "-fi-" check, since the music branch and the fallback agree, but that would move a key such as "zhs-fi-1" into the first-grade section. The exception must stay explicit and must still be tested before the first-grade marker.

I split the work along the lines that already exist. HandleAnalytics keeps the gate and the call to Track. BuildAnalyticsId joins the fixed parts, the section and the state. GetAnalyticsSection answers the single question of which section a gate key belongs to. The wording sits in constants at the top of the class, and the two fragments that force the music section sit in a small array, so another exception of that kind becomes one more entry rather than another condition.

Another route would be a general table mapping key fragments to sections, including the first-grade one. I decide against it because the result would then depend on the order of the rows, and that dependency is easier to miss in a table than in a short method with a comment. With only two sections, a loop over the exceptions followed by one ordinary check says the same thing more plainly. A separate class for ids would also be too much for one control.

Take the key "music-fi-2" with labels being turned on. The present code finds neither "zhs" nor "ja", finds "-fi-", and assigns "native subject hub:native first grade art and music:keyboard:name of notes on". In the new form GetAnalyticsSection returns the first-grade section, and BuildAnalyticsId puts the hub and a colon before it, then a colon, the control text, a space and "on" after it. The result is the same string, character for character.

Now take "zhs-fi-1" with labels being turned off. Today the first branch wins and the id is "native subject hub:native music and songs:keyboard:name of notes off". Under the new code the loop matches "zhs" and returns the music section before the first-grade marker is looked at, so the id is again identical. A key with none of the fragments, for example "x-en-3", passes both checks and reaches the final return, which is also the music section.

The empty case matters as well. When the gate key is null or empty, HandleAnalytics skips the whole block today: analyticsId keeps whatever value it had, and Track is not called. I keep that condition around both the assignment and the call, which also means the new helpers are only ever given a non-empty key and need no check of their own. Matching still uses Contains with the same fragments, so case sensitivity does not move either.

Two smaller things follow from the split. The gate key goes into a local before the check, so the same value decides both whether to track and which section to use, instead of being read from Keyboard up to four times. HandleAnalytics also takes the flag instead of the whole command, because the flag is all it uses, which lines it up with ShowLabels. HandleOC still calls analytics first and ShowLabels second, and still returns zero.

The public surface stays put. analyticsId remains a readable and writable string property, and Track keeps its name and its single call. I add a short comment on the property saying where its value comes from, since the assignment no longer shows the wording beside it, and a sentence in the header describing how the id is made. The new methods are private and static, because they depend only on their arguments and nothing else needs them for now.

A test should pin the full strings rather than the constants, otherwise a wrong constant would pass unnoticed. Setting the gate key, sending a ShowLabelsOC through HandleOC and reading analyticsId covers it, though the analytics receiver probably needs to exist in the test scene. The cases worth having are a plain key, a "-fi-" key, a "zhs" key and a "ja" key that each also contain "-fi-", all with the flag on and off, plus an empty key that must leave analyticsId untouched.

@@ -3,7 +3,8 @@
  * flag from the selected ShowLabelsButton and sends a ShowLabelsIC through the Facade. The
  * resulting ShowLabelsOC comes back to HandleOC, which logs a click event and then switches the
  * labels through the sibling UIToogleNotes component. Start sets that component's notes-on object
- * inactive.
+ * inactive. The id of the click event is put together from fixed parts and a section, and the
+ * current gate key alone decides the section.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
 
 public class KeyLabelsView : BindedObject, IMonoListener<ShowLabelsOC>, ITrackableItem
 {
+    // Parts of the tracked id, which reads "hub:section:control state".
+    private const string ANALYTICS_HUB = "native subject hub";
+    private const string ANALYTICS_CONTROL = "keyboard:name of notes";
+    private const string MUSIC_SECTION = "native music and songs";
+    private const string FIRST_GRADE_SECTION = "native first grade art and music";
+
+    // Gate key fragments that choose the section.
+    private const string FIRST_GRADE_KEY_PART = "-fi-";
+    private static readonly string[] MUSIC_ONLY_KEY_PARTS = { "zhs", "ja" };
+
     public AnalyticsEventTypeEnum eventType
     {
         get
@@ -22,6 +33,7 @@
         }
     }
 
+    // The complete id that Track sends; HandleAnalytics renews it on every tracked toggle.
     public string analyticsId
     {
         get; set;
@@ -43,7 +55,7 @@
     /// </summary>
     public float HandleOC(ShowLabelsOC command)
     {
-        HandleAnalytics(command);
+        HandleAnalytics(command.On);
         ShowLabels(command.On);
         return 0.0f;
     }
@@ -68,34 +80,12 @@
         GetComponent<UIToogleNotes>().ToogleNotes(on);
     }
 
-    private void HandleAnalytics(ShowLabelsOC command) {
+    private void HandleAnalytics(bool on) {
+        string gateKey = Keyboard.CURRENT_GATE_KEY;
         // Nothing is tracked until Keyboard.Create has stored a non-empty gate key.
-        if(!string.IsNullOrEmpty(Keyboard.CURRENT_GATE_KEY))
+        if(!string.IsNullOrEmpty(gateKey))
         {
-          string eventString = string.Empty;
-          if(command.On)
-          {
-            eventString = "on";
-          }
-          else
-          {
-            eventString = "off";
-          }
-          // Keys containing "zhs" or "ja" are checked first and give the same id as the fallback
-          // branch; only other keys containing "-fi-" get the first-grade art id. For example,
-          // turning labels on under a "-fi-" key ends the id with "name of notes on".
-          if (Keyboard.CURRENT_GATE_KEY.Contains("zhs") || Keyboard.CURRENT_GATE_KEY.Contains("ja"))
-          {
-              analyticsId = "native subject hub:native music and songs:keyboard:name of notes " + eventString;
-          }
-          else if (Keyboard.CURRENT_GATE_KEY.Contains("-fi-"))
-          {
-              analyticsId = "native subject hub:native first grade art and music:keyboard:name of notes " + eventString;
-          }
-          else
-          {
-              analyticsId = "native subject hub:native music and songs:keyboard:name of notes " + eventString;
-          }
+          analyticsId = BuildAnalyticsId(gateKey, on);
 
           Track();
         }
@@ -105,4 +95,32 @@
     {
         AnalyticsReceiver.instance.LogClickEvent(analyticsId);
     }
+
+    // For example, turning labels on under a "-fi-" key gives
+    // "native subject hub:native first grade art and music:keyboard:name of notes on".
+    private static string BuildAnalyticsId(string gateKey, bool on)
+    {
+        string state = on ? "on" : "off";
+        return ANALYTICS_HUB + ":" + GetAnalyticsSection(gateKey) + ":" + ANALYTICS_CONTROL + " " + state;
+    }
+
+    // The music-only fragments are checked first, so a key that also contains the first-grade
+    // fragment still belongs to the music section.
+    private static string GetAnalyticsSection(string gateKey)
+    {
+        foreach (string keyPart in MUSIC_ONLY_KEY_PARTS)
+        {
+            if (gateKey.Contains(keyPart))
+            {
+                return MUSIC_SECTION;
+            }
+        }
+
+        if (gateKey.Contains(FIRST_GRADE_KEY_PART))
+        {
+            return FIRST_GRADE_SECTION;
+        }
+
+        return MUSIC_SECTION;
+    }
 }
